The nurse answers every question about what she carries with its own hand-written search through her pockets. Asking for a cure, gift or adrenaline, checking whether there is one, and dropping one all repeat the same walk, eleven times over. The rule for what counts as a match, and that the first match wins, has to be kept in step by hand across all of them. Please give that rule a single home so the answers cannot drift apart and another kind of item is cheap to support. Every existing member must keep its name and give the same results as now.

The members in question all do one small job. They walk `pockets` from the start, compare `item.type` with a fixed value of `PocketableItem.TypeEnum`, sometimes also compare `item.bed` with a bed passed in, and stop at the first hit. What differs is only what happens at the hit: return true, return the item, or remember it in `theItem` and remove it afterwards. I count eleven such loops: three for cures, four getters for gift and adrenaline, two gift lookups by bed, and the two parameterless removals.

None of these loops is wrong today. The weakness is that pairs which have to agree are written separately. `HasCureFor` and `CureFor` must give matching answers, and so must `HasGiftFor` and `GiftFor`. The comment in `HasCureFor` even says that `CureFor` and `ClearCureFor` use the same test, which is a promise kept only by whoever next touches one of them. If somebody tightens the test in one copy, a bed could be reported as having a cure that the lookup then fails to find.

That matters because the yes-or-no question and the fetch are asked at different moments. `NurseAutomator` tests `HasCureFor` to decide whether a bed is worth a visit, and `Bed` calls `ClearCureFor` on itself. A disagreement between them would probably show up as a nurse walking to a bed and doing nothing there, which is an awkward fault to trace back to a search loop.

There are really only two searches here. One asks for the first item of a type, whatever bed it is meant for. The other asks for the first item of a type whose bed equals a given one. I put each in a private method, `FirstPocketItem` and `FirstPocketItemFor`, and let everything else be a single expression on top of them. The fetching members call the search directly, and the yes-or-no members ask the fetching member and compare with null.

The tempting shortcut is one method with a bed argument, where null means any bed. I reject it because null is already a meaningful value in these comparisons. `item.bed == bed` with a null `bed` matches an item that has no bed set, so `HasGiftFor(null)` currently means "is there an unbound gift". Under the shortcut the same call would also be true for a gift bound to a bed. Two methods keep the two questions apart, and the summary on the second one states how null is treated.

I also consider passing a predicate, or leaning on a search method of the collection itself. The bed comparison would then need a closure, which allocates on each call, and these members may well be asked often by the code that drives the nurse. It would also tie the class more closely to the exact type of `pockets`. A plain `foreach` matches the surrounding style and needs no new import.

To check the cure members, take pockets holding a cure for bed A followed by a gift with no bed. Today `HasCureFor(A)` stops at the first item and returns true, while `HasCureFor(B)` runs through both and returns false. With the shared search, `CureFor(A)` returns the cure, so the comparison with null gives true, and `CureFor(B)` returns null, so it gives false. The gift never matches either query, since its type differs.

The order of duplicates deserves the same check. Suppose two cures for bed A are carried, with item ids 1 and 2 in that order. Today `ClearCureFor(A)` sets `theItem` to the first, breaks, and removes it, so the second stays and `HasCureFor(A)` is still true afterwards. The new body takes its item from `CureFor(A)`, which also returns the first, so one call still removes exactly one cure. I am deliberately not turning it into a method that clears every match, even though its name might suggest that.

Removal with nothing to remove has two slightly different shapes, and I keep both. `ClearCureFor` checks `theItem` for null before touching the pockets. `RemoveGift` and `RemoveAdrenaline` do not; with no such item they call `pockets.Remove` with null. After the rewrite `RemoveGift` passes the result of `Gift`, which is null in exactly the same case, so the call receives the same argument as before. Adding a guard there would be harmless, but it is not part of this job.

The comparisons themselves must stay as they are written. `Bed` is fetched through `GetComponent` elsewhere, so it is a Unity component, and the engine's equality treats a destroyed component as equal to null. I therefore keep `item.bed == bed` with both sides typed as `Bed` rather than moving to `Equals` or a reference comparison. A cure whose bed has been destroyed then matches or fails to match just as it does now.

The yes-or-no members now rest on the returned item being comparable with null. That is sound as long as a stored item is never itself equal to null, and `PocketableItem` is probably a plain class. A null entry in `pockets` would fail on `item.type` today, and it still fails at the same access inside the shared search, so I neither hide nor introduce anything there.

The public surface does not move. Names, parameters and return types stay the same, and the two new methods are private, so `Bed`, `NurseAutomator` and the existing tests that wait on `HasCureFor` have nothing to adapt to. The comment about matching on type and bed goes, because the shared method now makes that point in code. The remark in `RemoveGift` about taking only the first gift remains true and stays where it is.

The gain shows with the next kind of item. At present a new value in `PocketableItem.TypeEnum` would call for another loop for each question asked about it. Afterwards each question is one line naming the type, and a change to what counts as a match is made in two short methods that sit next to each other.

For tests I would pin down agreement rather than the private methods. With mixed pockets, each yes-or-no member should be true exactly when its fetching partner returns an item. Beyond that I want three specific cases: two cures for one bed, where clearing once leaves the second; a gift with no bed, found by `GiftFor(null)` but not by `GiftFor` with a real bed; and `RemoveAdrenaline` on pockets that hold only a gift, which must leave the gift alone.

@@ -371,32 +371,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// First carried item of the given type, whatever bed it is for, or null when there is none.
+	/// </summary>
+	private PocketableItem FirstPocketItem(PocketableItem.TypeEnum type)
+	{
+		foreach (PocketableItem item in pockets)
+		{
+			if (item.type == type)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First carried item of the given type for the given bed, or null when there is none. A null
+	/// bed matches items with no bed set; it does not stand for any bed.
+	/// </summary>
+	private PocketableItem FirstPocketItemFor(PocketableItem.TypeEnum type, Bed bed)
+	{
+		foreach (PocketableItem item in pockets)
+		{
+			if ((item.type == type) && (item.bed == bed))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public bool HasCureFor(Bed bed)
 	{
-		// Matches on type and bed. CureFor and ClearCureFor use the same test and act on the first
-		// match only.
-		foreach (PocketableItem item in pockets)
-		{
-			if ((item.type == PocketableItem.TypeEnum.Cure) && (item.bed == bed))
-			{
-				return true;
-			}
-		}
-		return false;
+		return CureFor(bed) != null;
 	}
 
 	public void ClearCureFor(Bed bed)
 	{
-		PocketableItem theItem = null;
-		foreach (PocketableItem item in pockets)
-		{
-			if ((item.type == PocketableItem.TypeEnum.Cure) && (item.bed == bed))
-			{
-				theItem = item;
-				break;
-			}
-		}
-		
+		PocketableItem theItem = CureFor(bed);
 		if (theItem != null)
 		{
 			pockets.Remove(theItem);
@@ -405,14 +418,7 @@
 	
 	public PocketableItem CureFor(Bed bed)
 	{
-		foreach (PocketableItem item in pockets)
-		{
-			if ((item.type == PocketableItem.TypeEnum.Cure) && (item.bed == bed))
-			{
-				return item;
-			}
-		}
-		return null;
+		return FirstPocketItemFor(PocketableItem.TypeEnum.Cure, bed);
 	}
 
 	public int NumCures
@@ -435,14 +441,7 @@
 	{
 		get
 		{
-			foreach (PocketableItem item in pockets)
-			{
-				if (item.type == PocketableItem.TypeEnum.Gift)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Gift != null;
 		}
 	}
 
@@ -450,14 +449,7 @@
 	{
 		get
 		{
-			foreach (PocketableItem item in pockets)
-			{
-				if (item.type == PocketableItem.TypeEnum.Adrenaline)
-				{
-					return true;
-				}
-			}
-			return false;
+			return Adrenaline != null;
 		}
 	}
 
@@ -465,14 +457,7 @@
 	{
 		get
 		{
-			foreach (PocketableItem item in pockets)
-			{
-				if (item.type == PocketableItem.TypeEnum.Gift)
-				{
-					return item;
-				}
-			}
-			return null;
+			return FirstPocketItem(PocketableItem.TypeEnum.Gift);
 		}
 	}
 
@@ -480,40 +465,18 @@
 	{
 		get
 		{
-			foreach (PocketableItem item in pockets)
-			{
-				if (item.type == PocketableItem.TypeEnum.Adrenaline)
-				{
-					return item;
-				}
-			}
-			return null;
+			return FirstPocketItem(PocketableItem.TypeEnum.Adrenaline);
 		}
 	}
 
 	public bool HasGiftFor(Bed bed)
 	{
-		foreach (PocketableItem item in pockets)
-		{
-			if ((item.type == PocketableItem.TypeEnum.Gift) && (item.bed == bed))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return GiftFor(bed) != null;
 	}
 
 	public PocketableItem GiftFor(Bed bed)
 	{
-		foreach (PocketableItem item in pockets)
-		{
-			if ((item.type == PocketableItem.TypeEnum.Gift) && (item.bed == bed))
-			{
-				return item;
-			}
-		}
-		return null;
+		return FirstPocketItemFor(PocketableItem.TypeEnum.Gift, bed);
 	}
 
 	public void AttendToGiftMachine(GiftMachine machine)
@@ -550,32 +513,14 @@
 
 	public void RemoveGift()
 	{
-		PocketableItem theItem = null;
 		// Removes only the first gift found. RemoveGiftItem instead removes a given item, as
 		// AttendToBed does for the gift bound to that bed.
-		foreach (PocketableItem item in pockets)
-		{
-			if (item.type == PocketableItem.TypeEnum.Gift)
-			{
-				theItem = item;
-				break;
-			}
-		}
-		pockets.Remove(theItem);
+		pockets.Remove(Gift);
 	}
 
 	public void RemoveAdrenaline()
 	{
-		PocketableItem theItem = null;
-		foreach (PocketableItem item in pockets)
-		{
-			if (item.type == PocketableItem.TypeEnum.Adrenaline)
-			{
-				theItem = item;
-				break;
-			}
-		}
-		pockets.Remove(theItem);
+		pockets.Remove(Adrenaline);
 	}
 
 	public void RemoveGiftItem(PocketableItem item)
